A ground walker that loses the player just stops wherever its last chase path ended, even though it records where it started. Level designers want an option to send it back to its starting spot on losing the player. Existing enemies must behave as they do now.

Today `OnLoosePlayer` is empty. The only path the walker ever follows is the one `OnSeePlayer` computes toward the player. `FixedUpdate` walks that path's corners, and once `currentCornerIndex` passes the last corner it simply returns. So when the player gets away, the enemy finishes whatever is left of the old chase path and then stands there for good. `startPos` is captured in `Start` but nothing reads it, so the information needed to go home is already there and unused.

I want to add an opt-in public bool, off by default, so every existing prefab keeps its current behaviour. When the bool is set, `OnLoosePlayer` computes a NavMesh path from just above the feet to `startPos`. It uses the same 0.1 offset and all-areas mask that `OnSeePlayer` uses, and resets the corner index only if a path is found. I prefer reusing `navPath` and the existing corner walker over adding a separate "return" state to `FixedUpdate`. The walker already handles velocity, keeping the vertical velocity, and rotation. When the player is seen again, `OnSeePlayer` overwrites the path, so chasing takes over with no extra bookkeeping. Arriving home needs no special case either: the corners run out and the enemy stops, just as it does at the end of a chase.

Edge cases: if `CalculatePath` fails, the index is not reset. The enemy then keeps following the rest of its old path or stays put, which is exactly today's behaviour. Minions set up with `SetAlwaysAttackPlayer` get an effectively infinite loss distance, so they are probably never lost and never return. The `stopAtDistance` check in `FixedUpdate` still compares against the player. It should not interfere, because a lost player is normally well beyond that range. A stun from a hit still pauses the walk home.

Example: an enemy starts at (0,0,0), chases to (10,0,0), and loses the player there. With the flag off, it stays at (10,0,0). With the flag on, it gets a path ending at (0,0,0) and walks back at `moveSpeed`. A test should turn the flag on, give the walker a nonzero speed, trigger the loss, and check that the last path corner is near the start position and that the distance to it shrinks. A second test should check that an enemy with the flag off still stands still after losing the player.

@@ -15,6 +15,8 @@
     public float moveSpeed = 2;
     public float stopAtDistance;
     public float minDistanceToWaypointForNext = 0.25f;
+    [Tooltip("When the player is lost, walk back to the position the enemy started at.")]
+    public bool returnToStartWhenLost;
 
     private NavMeshPath navPath;
 
@@ -140,6 +142,15 @@
 
     public override void OnLoosePlayer()
     {
-        
+        if (!returnToStartWhenLost)
+        {
+            return;
+        }
+        // Heads back to where the enemy stood at Start. OnSeePlayer replaces this path once the player is seen again.
+        // The corner index resets only when a path is found, otherwise the old path is kept as before.
+        if (NavMesh.CalculatePath(transform.position + new Vector3(0, 0.1f, 0), startPos, -1, navPath))
+        {
+            currentCornerIndex = 0;
+        }
     }
 }
